The test fixture for the start rules does not reliably leave shared state as it found it. Each test starts with whatever command-line arguments are already in the program, so a leftover /forceupdate can decide a result. Afterwards the arguments are always set to null, not to their earlier value. If creating or deleting the registry key fails, the product key path stays pointed at the test's own key and affects every later test. Each test should start with no arguments, and the path and arguments should go back to their earlier values even when key creation or cleanup fails.

The fixture borrows two pieces of process-wide state: the static KluczProduktow and the private static s_args of Program. xUnit builds a new instance per test, but statics do not care about instances, so isolation rests entirely on what the constructor and Dispose do with these two values. At present they treat them differently. KluczProduktow is saved in stary and put back; s_args is never saved, never set at the start, and simply forced to null at the end.

That gives two faults for the arguments. Suppose s_args holds "/forceupdate" when an instance is built. Under the present lines the constructor leaves it there, so the test body runs with Program.ForceUpdate true, and an assertion that an update check is due could pass for the wrong reason. Then Dispose writes null, and the "/forceupdate" that was there before is gone for whoever set it. With the new lines the same start gives null during the test and the original array back afterwards.

The third fault is about failure. Dispose closes a1, deletes the tree and only then restores the statics. DeleteSubKeyTree throws an ArgumentException when the key does not exist, and it can also throw on access problems. In that case the two restoring statements never run. The next instance then reads the dead GUID path into stary and faithfully restores that, so one failed cleanup shifts the baseline for the rest of the process. A try with the registry work inside and the restoring in finally settles this; the exception still surfaces, so a failed deletion is not hidden.

The constructor has the same hole from the other side. It switches KluczProduktow before it calls CreateSubKey, and xUnit does not call Dispose on an instance whose constructor threw. I could wrap the constructor in a catch that undoes the switch, but changing the order is simpler: create the key first, and touch the statics only once that has succeeded. CreateSubKey builds its path from klucz directly, so it does not need KluczProduktow to be set beforehand. Nothing has to be undone if it fails.

For the arguments I need to read s_args as well as write it, so the FieldInfo moves into one static field that both the saving initializer and Argumenty use. Saving in a field initializer matches how stary already works: it runs before the constructor body, so it sees the untouched value. It also means that if the field could not be reached, the instance would fail before any static had been changed. Argumenty keeps its signature, and because its parameter is a params array, passing the saved string[] hands over that array itself, and a saved null goes back as null.

I considered keeping the null in Dispose and merely adding another in the constructor. That would give each test a clean start, but would still discard a value belonging to someone else, and it would leave the two statics handled by different rules for no reason. Saving and restoring both is easier to reason about. The opening comment says that Dispose clears the arguments, which stops being true, so it has to say what now happens.

The fixture can be checked by nesting one instance inside another. With "/forceupdate" set in the outer test, a second RegulyTests must see its own klucz and null arguments, and once it is disposed the outer klucz and the flag must be back. Under the present lines the check for null fails straight away, because the inner constructor does not touch s_args.

The failing cleanup can be pinned in the same manner. I close the inner a1 and delete the inner tree by hand, so that Dispose finds no key and throws ArgumentException; closing a RegistryKey twice is harmless. The outer path and the flag must still return. At present KluczProduktow would keep the inner GUID path at that point. The failing constructor is harder to provoke without meddling with registry permissions, so I leave that case to the ordering and a comment that explains it.

@@ -2,9 +2,9 @@
  * Checks the start rules of P2Start in this process, using Program, ProductRegistryTools and the
  * Aktualizator window. xUnit builds a new instance for each test, so every test gets its own
  * registry key under HKCU named with a GUID. KluczProduktow points at that key while the test
- * runs, and Dispose deletes the key, restores the old KluczProduktow and clears the command-line
- * arguments. The private static s_args and parameterless private static methods of Program are
- * reached through reflection.
+ * runs, and the test starts with no command-line arguments. Dispose deletes the key and puts back
+ * the KluczProduktow and the arguments it found, even when the deletion fails. The private static
+ * s_args and parameterless private static methods of Program are reached through reflection.
  */
 using System;
 using System.IO;
@@ -27,24 +27,35 @@
         /// Dispose can restore it.
         /// </summary>
         readonly string stary = ProductRegistryTools.KluczProduktow;
+        static readonly FieldInfo PoleArgumentow =
+            typeof(Program).GetField("s_args", BindingFlags.NonPublic | BindingFlags.Static);
+        readonly string[] stareArgumenty = (string[])PoleArgumentow.GetValue(null);
         readonly string dir = TestPki.TempDir();
         readonly RegistryKey a1;
 
         public RegulyTests()
         {
+            // A1 is the product subkey, and every value helper reads and writes under it. It is
+            // created before any static changes: xUnit does not call Dispose when this throws.
+            a1 = Registry.CurrentUser.CreateSubKey(klucz + @"\A1");
             ProductRegistryTools.KluczProduktow = klucz;
-            // A1 is the product subkey, and every value helper reads and writes under it.
-            a1 = Registry.CurrentUser.CreateSubKey(klucz + @"\A1");
-        }
-
-        public void Dispose()
-        {
-            a1.Close();
-            Registry.CurrentUser.DeleteSubKeyTree(klucz);
-            ProductRegistryTools.KluczProduktow = stary;
-            // Argumenty(null) passes a null array, not an array holding null, so later tests see
+            // Argumenty(null) passes a null array, not an array holding null, so the test sees
             // no flags.
             Argumenty(null);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                a1.Close();
+                Registry.CurrentUser.DeleteSubKeyTree(klucz);
+            }
+            finally
+            {
+                ProductRegistryTools.KluczProduktow = stary;
+                Argumenty(stareArgumenty);
+            }
         }
 
         /// <summary>
@@ -52,7 +63,7 @@
         /// in place of a real command line.
         /// </summary>
         static void Argumenty(params string[] a) =>
-            typeof(Program).GetField("s_args", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, a);
+            PoleArgumentow.SetValue(null, a);
 
         /// <summary>
         /// Invoke passes no arguments, so only parameterless methods can be called. An exception
@@ -66,6 +77,32 @@
         void Ustaw(string nazwa, string wartosc) => new ProductRegistryTools().SetRegistryValue(a1, nazwa, wartosc);
 
         [Fact]
+        public void Fixture_starts_without_arguments_and_puts_back_what_it_found()
+        {
+            Argumenty("/forceupdate");
+            using (var inny = new RegulyTests())
+            {
+                Assert.Equal(inny.klucz, ProductRegistryTools.KluczProduktow);
+                Assert.Null(PoleArgumentow.GetValue(null));
+            }
+            Assert.Equal(klucz, ProductRegistryTools.KluczProduktow);
+            Assert.True(Program.ForceUpdate);
+        }
+
+        [Fact]
+        public void Fixture_puts_back_what_it_found_even_when_deleting_its_key_fails()
+        {
+            Argumenty("/forceupdate");
+            var inny = new RegulyTests();
+            inny.a1.Close();
+            // With the key already gone, the deletion in Dispose throws.
+            Registry.CurrentUser.DeleteSubKeyTree(inny.klucz);
+            Assert.Throws<ArgumentException>(() => inny.Dispose());
+            Assert.Equal(klucz, ProductRegistryTools.KluczProduktow);
+            Assert.True(Program.ForceUpdate);
+        }
+
+        [Fact]
         public void UstawRejestr_joins_each_service_with_its_address_pairs()
         {
             string plik = Path.Combine(dir, "slU_EWDIPP.xml");
